A walk over the roles can be narrowed by force directly, but not by role type or type id. Anyone who wants only the heroes, or only the roles of one type id, has to spend the dispatcher's single condition on it, as both HP totals do. A caller with a condition of its own must then fold the type check into it by hand. Let a dispatcher be narrowed by type and by type id in the same way as by force, alongside any condition, and have the totals use that. Existing walks and both totals must give the same results as today.

The dispatcher has one built-in filter, the force, and one open slot, the condition. Force works well as a plain setting: it starts at ALL_FORCE, and the walk skips a role only when a narrower force is set and the role's own force differs. Type and type id are just as basic to a role, yet they have no such setting. Both totals show the result: each builds a lambda whose only job is to compare one field of the role with one value.

The cost is less the length of those lambdas than the slot they occupy. The condition is a single delegate field, so a caller that wants heroes and also has a test of its own must write one lambda covering both. Combining two delegates with += is no way out either, because a multicast delegate that returns bool yields only the last answer, so the first test would run and be ignored. Callers elsewhere do bring their own conditions, such as the walk in Level that matches on role.group, so the slot is in real demand.

I considered letting the dispatcher hold a list of conditions that must all pass. That is more general, but it changes what setting a condition means, or needs a second method beside it whose difference is easy to miss. It would also leave the simple case as a lambda. Type and type id are equality checks against a known value, exactly like force, so following the force pattern is the smaller step and reads the same at the call site: SetType and SetTypeId chain like the existing setters.

The unset state needs some care. Force has ALL_FORCE as its "anything" value, but I know of no equivalent for eRoleType, and for type ids any integer I picked might be a real id. Choosing 0 or -1 would quietly turn a legitimate request into a walk over everything. Nullable fields avoid that: null means no narrowing, and every actual value, zero included, is a filter. This relies on eRoleType being an enum and typeid being an int, which is probably so given how the totals compare them, but the build has to confirm it.

With four tests in play, I want the decision about one role to sit on the dispatcher, next to the settings it reads, so I put it in an internal Accepts method. Foreach keeps the null check on the role and asks Accepts for the rest. The method is internal because the enclosing class has to reach it and nothing outside the assembly needs it. The condition still receives the same two arguments, the dispatcher and the role, so a condition that reads the dispatcher's settings works as before and can now also see the type and type id.

Order matters a little. Today the force is checked before the condition, and a role of the wrong force never reaches the condition delegate. I keep that and place the two new checks between them, so the condition is asked last and only about roles that passed everything else. For a dispatcher that sets neither new option, the sequence of condition and handler calls is the same as now, which is what the existing walks with their own conditions or handlers need. A role that is null is still skipped before any of its fields are read.

Take three live roles: a hero with type id 3 and attRoleHPTotal 40, a hero with type id 5 and 25, and a non-hero with type id 3 and 10. Under the present lines getAttRoleHPTotal(3) tests typeid in its lambda and returns 50, and getAllHeroAttRoleHPTotal tests type and returns 65. Under the new lines the same roles are let through by the type id filter and the type filter, and the results are again 50 and 65. HeroProperty reads both totals, so this equality is the part that must not move.

Now suppose a caller wants heroes of type id 3 that also pass its own condition. At present all of that has to be one hand-written lambda. With the new settings it chains SetType(eRoleType.TYPE_HERO), SetTypeId(3) and its own condition: the condition is asked only about the first role, and the handler sees that role if the condition agrees. Because the filters are combined, a pairing that no role satisfies simply calls nothing.

Tests should pin down each filter alone, then type together with type id, then each of them together with a condition, including a check that the condition is never asked about a role the filter rejects. A case with type id 0 is worth having, since it separates "unset" from "set to zero". One walk with no options should still reach every live role, and both totals deserve a case with mixed types so that a swapped filter shows up.

The totals keep their summing handlers as they are; only the way they select roles changes. The comment at the top and the one on Dispatcher both list what a dispatcher chooses or starts with, so they need to mention type and type id too. No existing signature changes, so current callers should compile untouched.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
-// The live roles, and the walks over them: a dispatcher picks the force, the condition and the
-// handler, and Foreach hands the handler each role that matches until it returns false.
+// The live roles, and the walks over them: a dispatcher picks the force, the type, the type id,
+// the condition and the handler, and Foreach hands the handler each role that matches them all
+// until it returns false.
 public class RoleManager
 {
     public delegate bool RoleHandler(Role role);
@@ -10,6 +11,9 @@
     public class RoleDispatcher
     {
         public eGameForce force = eGameForce.ALL_FORCE;
+        // Null lets every type, or every type id, through.
+        public eRoleType? type;
+        public int? typeid;
         public RoleCondition condition;
         public RoleHandler handler;
 
@@ -30,11 +34,44 @@
             handler = value;
             return this;
         }
+
+        // Only the roles of the type.
+        public RoleDispatcher SetType(eRoleType value)
+        {
+            type = value;
+            return this;
+        }
+
+        // Only the roles of the type id.
+        public RoleDispatcher SetTypeId(int value)
+        {
+            typeid = value;
+            return this;
+        }
+
+        // Whether the role passes all that is set here. The condition is asked last, and only
+        // about a role that the force, the type and the type id let through.
+        internal bool Accepts(Role role)
+        {
+            if (force != eGameForce.ALL_FORCE && role.force != force)
+            {
+                return false;
+            }
+            if (type.HasValue && role.type != type.Value)
+            {
+                return false;
+            }
+            if (typeid.HasValue && role.typeid != typeid.Value)
+            {
+                return false;
+            }
+            return condition == null || condition(this, role);
+        }
     }
 
     private static readonly List<Role> _roles = new List<Role>();
 
-    // A new dispatcher: every force, no condition, no handler.
+    // A new dispatcher: every force, type and type id, no condition, no handler.
     public static RoleDispatcher Dispatcher
     {
         get { return new RoleDispatcher(); }
@@ -58,11 +95,7 @@
         }
         foreach (Role role in _roles.ToArray())
         {
-            if (role == null || (dispatcher.force != eGameForce.ALL_FORCE && role.force != dispatcher.force))
-            {
-                continue;
-            }
-            if (dispatcher.condition != null && !dispatcher.condition(dispatcher, role))
+            if (role == null || !dispatcher.Accepts(role))
             {
                 continue;
             }
@@ -77,7 +110,7 @@
     public static float getAttRoleHPTotal(int typeid)
     {
         float total = 0;
-        Foreach(Dispatcher.SetCondition((d, role) => role.typeid == typeid).SetHandler(role => { total += role.attRoleHPTotal; return true; }));
+        Foreach(Dispatcher.SetTypeId(typeid).SetHandler(role => { total += role.attRoleHPTotal; return true; }));
         return total;
     }
 
@@ -85,7 +118,7 @@
     public static float getAllHeroAttRoleHPTotal()
     {
         float total = 0;
-        Foreach(Dispatcher.SetCondition((d, role) => role.type == eRoleType.TYPE_HERO).SetHandler(role => { total += role.attRoleHPTotal; return true; }));
+        Foreach(Dispatcher.SetType(eRoleType.TYPE_HERO).SetHandler(role => { total += role.attRoleHPTotal; return true; }));
         return total;
     }
 }
